An object can satisfy several of the supported-type checks at once, for example both mini game and locomotion item. The repertoire wizard settles on one type by priority and never says which it picked or that others fitted too, so a user can work through a route without knowing why it was chosen. The wizard's window title should name the detected type and mention any other types the object also matches, and wizard code should be able to obtain the full set. An unsupported object should be titled as such. The type chosen today must not change, and a wizard opened without an object keeps its plain title.

The classification in SupportedObjects.GetType starts from Unsupported and runs five checks one after another. Each check that succeeds assigns to the same local variable, so a later match silently replaces an earlier one. The comment in the method says this outright: an object that is both a mini game and a locomotion item is reported as LocomotionItem. The rule is deliberate, but the information about the earlier match is gone by the time the method returns.

The window gives the user no help either. The constructor sets the form's text to the fixed string "Repertoire Component Wizard", whatever object is being edited. The introduction step calls GetType on the same object, and that result most likely decides the route, so the one fact that explains the wizard's behaviour is computed and then not shown in the title.

What I need is therefore the complete list of matches, not just the winner. I move the five checks into a method called GetMatchingTypes that collects each match in a list, and GetType becomes a thin reader of that list. Keeping one set of checks matters: if the title ran its own copy, the two could drift apart, and a title that contradicts the route would be worse than a title that says nothing.

The order of the list has to carry the priority. I leave the checks in their present sequence, from MiniGame at the bottom to AnimationResourcePack at the top, append matches as they are found, and reverse the list at the end. The first entry is then exactly the value that the last assignment leaves in the variable today. Rewriting the checks in the opposite sequence would avoid the reversal, but it would also change the order in which the helper methods are called, and I see no reason to touch that.

Take an object that is both a mini game and a locomotion item. Under the present lines the variable goes from Unsupported to MiniGame and then to LocomotionItem, GetType returns LocomotionItem, and the title reads "Repertoire Component Wizard". Under the new lines the list is filled as MiniGame, LocomotionItem and reversed to LocomotionItem, MiniGame. GetType still returns LocomotionItem, and the title becomes "Repertoire Component Wizard - LocomotionItem (also MiniGame)".

Now take an object that passes none of the checks. GetType returns Unsupported today because the variable keeps its starting value. With the list, nothing is added, the count is zero, and GetType returns Unsupported through the explicit fallback. The title in that case reads "Repertoire Component Wizard - Unsupported". I prefer that to leaving the plain title, since an object the wizard cannot classify is precisely when the user wants to be told. An object with a single match, say a full body suit, gets only the dash and FullBodySuit, with no parenthesis.

I considered returning a combined flags value instead of a list. That would depend on how SupportedObjectType assigns its values, and it would lose the priority order, which is the very thing the title has to express. A list keeps the existing type as it is, and an empty list is a natural way to say that nothing matched. I leave Unsupported out of the list on purpose, because it is the absence of a match and not another kind of match.

A missing object definition needs care. The setup step tests the framework's Object against null before reading its metadata, so a wizard without an object is at least contemplated. The constructor does not classify the object at present, and the helper checks may well fail when handed null. BuildTitle therefore returns the plain title before any check runs, so setting the title adds no new way for construction to fail on a null object. GetType and GetMatchingTypes get no such guard, since GetType passes its argument straight to the checks today and that is not what this is about.

There is one cost: the checks now also run when the wizard is constructed, in addition to the calls made by the steps. They probably only inspect the object definition, so I accept the repetition instead of storing the result in the framework, where it could go stale if the object's definition alters while the wizard is open. It still has to be checked that none of the helpers is slow or has side effects. The title is a snapshot taken at construction, which is enough to explain the choice made at the start.

For the wording I use the enumeration names as they are. Friendlier labels would need a second table to maintain beside the type itself, and the existing names are readable enough. The additional names are joined with a comma in descending priority, so the user sees the runners-up in the order in which they lost. I pass an array to string.Join because that overload exists in every version of the framework, and I cannot tell from these lines which one is targeted.

The fixed part of the title becomes a private constant, since BuildTitle needs it on each of its paths. BuildTitle is static because it works only from the definition it is given, and it can be called from the constructor without relying on which fields are already assigned. The comment at the top of the file also has to mention the new title, as it describes what the framework adds to the base form.

A test should pin the priority first: for objects matching one, two and none of the checks, GetType must give the same answer as before, and the list must begin with that answer whenever it is not empty. The mini game and locomotion item pair is the most useful case, because it catches a forgotten reversal at once. Beyond that, the four title forms deserve a check each: no object, an unsupported object, a single match, and several matches.

@@ -3,7 +3,8 @@
  * target rig bag and a string-keyed dictionary of RepertoireWizardData. SupportedObjects turns an
  * object definition into a SupportedObjectType, and the introduction step stores that type's name
  * as the route name. RepertoireWizardData is a mutable holder for a target rig and two file paths.
- * The framework itself only adds a title and an icon to the base wizard form.
+ * The framework itself only adds a title and an icon to the base wizard form. The title names the
+ * type detected for the object, followed by any other types the object also matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +25,56 @@
     public static class SupportedObjects
     {
         /// <summary>
-        /// Helper method to check what type of object we are dealing with
+        /// Helper method to check what type of object we are dealing with. An object that matches
+        /// several types is reported as the one with the highest priority.
         /// </summary>
         /// <param name="objectDefinition"></param>
         /// <returns></returns>
         public static SupportedObjectType GetType(IObjectDef objectDefinition)
         {
-            // Default
-            SupportedObjectType type = SupportedObjectType.Unsupported;
+            List<SupportedObjectType> types = GetMatchingTypes(objectDefinition);
 
-            // Every check runs, and a later match overwrites an earlier one. The priority from
+            // Unsupported is returned only when none of the five checks match.
+            return types.Count > 0 ? types[0] : SupportedObjectType.Unsupported;
+        }
+
+        /// <summary>
+        /// Finds every type the object matches, ordered from the highest priority to the lowest
+        /// </summary>
+        /// <param name="objectDefinition"></param>
+        /// <returns>The matching types, empty when the object is unsupported</returns>
+        public static List<SupportedObjectType> GetMatchingTypes(IObjectDef objectDefinition)
+        {
+            List<SupportedObjectType> types = new List<SupportedObjectType>();
+
+            // Every check runs, and a later match outranks an earlier one. The priority from
             // lowest to highest is therefore MiniGame, FullBodySuit, RealTimeGame, LocomotionItem,
             // AnimationResourcePack, so an object that is both a mini game and a locomotion item
-            // is reported as LocomotionItem.
+            // gives LocomotionItem followed by MiniGame.
             if (IO.DocumentProvider.DocumentProviderHelper.IsMiniGame(objectDefinition))
             {
-                type = SupportedObjectType.MiniGame;
+                types.Add(SupportedObjectType.MiniGame);
             }
             if (IO.DocumentProvider.DocumentProviderHelper.IsFullBodySuit(objectDefinition))
             {
-                type = SupportedObjectType.FullBodySuit;
+                types.Add(SupportedObjectType.FullBodySuit);
             }
             if (IO.DocumentProvider.DocumentProviderHelper.IsRealTimeGame(objectDefinition))
             {
-                type = SupportedObjectType.RealTimeGame;
+                types.Add(SupportedObjectType.RealTimeGame);
             }
             if (IO.DocumentProvider.DocumentProviderHelper.IsLocomotionItem(objectDefinition))
             {
-                type = SupportedObjectType.LocomotionItem;
+                types.Add(SupportedObjectType.LocomotionItem);
             }
             if (IO.DocumentProvider.DocumentProviderHelper.IsAnimationResourcePack(objectDefinition))
             {
-                type = SupportedObjectType.AnimationResourcePack;
+                types.Add(SupportedObjectType.AnimationResourcePack);
             }
 
-            // Unsupported is returned only when none of the five checks match.
-            return type;
+            // The matches were collected lowest priority first.
+            types.Reverse();
+            return types;
         }
     }
 
@@ -100,6 +115,8 @@
 
     public class RepertoireWizardFramework : WizardFramework
     {
+        private const string WizardTitle = "Repertoire Component Wizard";
+
         public RepertoireWizardFramework(WizardStep startStep, WizardRouteManager routeManager, IObjectDef objectDefinition)
             : base(startStep, routeManager)
         {
@@ -111,7 +128,7 @@
             m_data = new Dictionary<string, RepertoireWizardData>();
 
             // m_form is set up by the base constructor, which runs before this body.
-            m_form.Text = "Repertoire Component Wizard";
+            m_form.Text = BuildTitle(objectDefinition);
             Bitmap image = (Bitmap)ResourceUtil.GetImage16(Resources.RepertoireImage);
             m_form.Icon = System.Drawing.Icon.FromHandle(image.GetHicon());
         }
@@ -133,6 +150,36 @@
             set { m_data = value; }
         }
 
+        /// <summary>
+        /// Builds the window title from the detected type and any other types the object matches
+        /// </summary>
+        private static string BuildTitle(IObjectDef objectDefinition)
+        {
+            // Without an object there is nothing to classify.
+            if (objectDefinition == null)
+            {
+                return WizardTitle;
+            }
+
+            List<SupportedObjectType> types = SupportedObjects.GetMatchingTypes(objectDefinition);
+            if (types.Count == 0)
+            {
+                return WizardTitle + " - " + SupportedObjectType.Unsupported;
+            }
+
+            string title = WizardTitle + " - " + types[0];
+            if (types.Count > 1)
+            {
+                List<string> others = new List<string>();
+                for (int i = 1; i < types.Count; i++)
+                {
+                    others.Add(types[i].ToString());
+                }
+                title += " (also " + string.Join(", ", others.ToArray()) + ")";
+            }
+            return title;
+        }
+
         private Dictionary<string, RepertoireWizardData> m_data;
         private IObjectDef m_object;
         private ObjectBag m_targetRig;
